The branded app start repeats itself in how it collects launch data. The same loop that copies entries into the shared parameters bundle is written out three times, the rule for a networking startup link exists twice, and query parsing sits in the middle of the launcher string handling. The main menu is also opened from two branches that differ only in whether notification data is copied first. Each rule should be stated once, so that a later change cannot reach one kind of launch and miss another. Navigation, bundle contents and exceptions must stay exactly as they are.

The job here is to gather launch data into one bundle and then navigate. Data can come from a notification, from keys already in the configuration bundle, or from a raw launcher string. All three routes end the same way, with a foreach that calls _parametersBundle.Data.Add for each pair. I count three copies of that loop, differing only in what they iterate over.

The second repetition matters more, because it is a rule and not just mechanics. Both URL routes accept a link only when the component equals "networking" and the action equals "startup", and each spells out that comparison for itself. If someone widens the rule for one route, nothing reminds them of the other, and the same link could then carry its parameters on one route and lose them on the other.

The third awkward spot is the launcher string method. It reads four regex groups through a long fully qualified call, builds a dictionary, decides whether the query is worth parsing, splits it, and finally decides whether the result is used at all. Query parsing depends on nothing but the query text, so it can stand apart. What remains then reads as a short sequence: take the groups, parse the query, add the conferenceId, copy if the link qualifies.

The smallest piece is the branch on flow.HasNotification. Both sides end in ShowConference, and only one calls ProcessNotification first. That says the main menu depends on the notification, which it does not. Making the copy conditional and the navigation unconditional states the real relation, and each path still reaches exactly one ShowConference call.

For the copying I want one private method, CopyToBundle, taking an IEnumerable of string pairs. That type fits all three sources: the configuration bundle's data, the filtered LINQ sequence and the parsed dictionary. It has to keep using Add and not the indexer. Add throws on a key that is already present, while the indexer would silently overwrite it, and that would change what happens when a notification entry is itself called "notification".

For the rule I want IsNetworkingStartup with component and action as parameters. I considered passing it the whole data dictionary, but the launcher string route has no such dictionary, only two group values. With two strings both routes can use it. The comparison keeps the literal on the left, so a null component or action gives false and does not throw.

On the bundle route, both data["component"] and data["action"] are read today before anything is compared. Passing both lookups as arguments keeps that, because arguments are evaluated before the call. A missing "action" therefore still throws even when the component is something other than "networking". Had I written the lookups inside a short-circuiting condition, that exception would have disappeared for some inputs, which is a change nobody asked for.

The launcher string route holds a similar trap. It is tempting to test component and action first and skip the parsing for links that will be discarded. Today, though, the query is parsed and the conferenceId added before the check, so a repeated key throws for any matching link. I keep that order: ParseQuery runs first, then the conferenceId is added, then the rule decides about copying. The comment beside the call should say where each of the two exceptions comes from, since the parsing moves elsewhere.

Take a matching link with component "networking", action "startup", conferenceId "12" and the query "?token=x&lang=en". The present lines strip the question mark, split on the ampersand and on the equals sign, and collect token=x and lang=en; then conferenceId=12 joins them and all three go into the bundle. Under the new lines ParseQuery returns token=x and lang=en, the same Add supplies conferenceId=12, and CopyToBundle writes the same three entries. With the component "agenda" instead, both versions parse the query and then copy nothing.

The length condition needs care because I turn it into an early return. The present test requires a non-null value, a length greater than 3 and a question mark at index 0. Its exact opposite is null, or a length of at most 3, or an index other than 0. So "?a=" with three characters still yields no pairs, and "?a=1" with four yields a=1. A piece such as "a=1=2" splits into three parts and is still dropped, and "?a=1&a=2" still throws on the second Add.

On the bundle route, suppose the data holds "component"="networking", "action"="startup" and "param.token"="x" beside the autologin marker. Now and afterwards, the Where keeps only "param.token", the Select turns it into "token", and the bundle receives token=x. I leave the filter and the Replace call alone. Replace strips every occurrence of "param." and not only the leading one, which looks odd, but correcting it would alter keys and belongs to a separate decision.

The group lookups get a small GetGroupValue that takes the match and a group name and passes default(string) as the fallback, as all four calls do today. I keep the fully qualified names, now in one place, because the surrounding code already writes them that way and one method does not justify a new import. The order of the lookups stays the same too: component, conferenceId, action, params.

I also thought about merging the two URL routes into one that first normalises its input. They probably look alike only on the surface: the bundle route has a second case for meetings, with a fixed key set of its own, and the launcher string adds a conferenceId that the autologin case does not add explicitly. A common shape would need flags for those differences and would be harder to follow than two short methods sharing a rule and a copy step. The class is also handed to MvxAppStartProxy as a type argument, so everything new stays private and the class remains creatable as it is now.

A test should pin the bundle given to navigation for each source: a notification launch with its marker and copied entries, an autologin launch, and a launcher string with a query. It should also cover a non-qualifying link, a three-character query and a repeated key on a link that would be discarded, since that last one shows whether parsing still precedes the rule. The notification branch deserves a check that the main menu opens once with a notification and once without.

@@ -102,12 +102,9 @@
 					if (flow.HasNotification)
 					{
 						ProcessNotification();
-						ShowConference();
-					}
-					else
-					{
-						ShowConference();
-					}
+					}
+
+					ShowConference();
 				}
 			}
 		}
@@ -122,10 +119,7 @@
 			// notification-launched, ahead of the copied notification entries.
 			_parametersBundle.Data.Add("notification", string.Empty);
 
-			foreach (var pair in _config.Bundle.Data)
-			{
-				_parametersBundle.Data.Add(pair.Key, pair.Value);
-			}
+			CopyToBundle(_config.Bundle.Data);
 		}
 
 		private void ShowConference()
@@ -151,6 +145,17 @@
 			{
 				ProcessUrlAndroid();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a link is a networking startup link, the only kind whose own parameters
+		/// are passed on to the first screen.
+		/// </summary>
+		/// <param name="component">The component named by the link.</param>
+		/// <param name="action">The action named by the link.</param>
+		private static bool IsNetworkingStartup(string component, string action)
+		{
+			return "networking".Equals(component) && "startup".Equals(action);
 		}
 
 		private void ProcessUrlAndroid()
@@ -161,18 +166,12 @@
 			// prefix. Any other component or action adds nothing.
 			if (data.ContainsKey("appstart#autologin"))
 			{
-				var component = data["component"];
-				var action = data["action"];
-
-				if ("networking".Equals(component) && "startup".Equals(action))
+				if (IsNetworkingStartup(data["component"], data["action"]))
 				{
 					var pairs = data.Where(kv => kv.Key.StartsWith("param."))
 						.Select(kv => new KeyValuePair<string, string>(kv.Key.Replace("param.", string.Empty), kv.Value));
 
-					foreach (var pair in pairs)
-					{
-						_parametersBundle.Data.Add(pair.Key, pair.Value);
-					}
+					CopyToBundle(pairs);
 				}
 			}
 			else if (data.ContainsKey("appstart#meeting"))
@@ -198,42 +197,69 @@
 
 			if (match.Success)
 			{
-				var component = System.Text.RegularExpressions.RegexUtils.GetValueIfSuccess(match.Groups, "component", default(string));
-				var conferenceId = System.Text.RegularExpressions.RegexUtils.GetValueIfSuccess(match.Groups, "conferenceId", default(string));
-				var action = System.Text.RegularExpressions.RegexUtils.GetValueIfSuccess(match.Groups, "action", default(string));
-				var arguments = System.Text.RegularExpressions.RegexUtils.GetValueIfSuccess(match.Groups, "params", default(string));
-				var parametersDict = new Dictionary<string, string>();
-
-				// The query is parsed only if it starts with '?' and is longer than three
-				// characters, so "?a=1" is parsed but "?a=" is not. Pieces without exactly one '='
-				// are dropped. A repeated key, including one named conferenceId, makes
-				// Dictionary.Add throw.
-				if (arguments != null && arguments.Length > 3 && arguments.IndexOf('?') == 0)
-				{
-					arguments = arguments.Substring(1);
-					var parameters = arguments.Split('&');
-
-					foreach (var parameter in parameters)
-					{
-						var pair = parameter.Split('=');
-						if (pair.Length == 2)
-						{
-							parametersDict.Add(pair[0], pair[1]);
-						}
-					}
-				}
+				var component = GetGroupValue(match, "component");
+				var conferenceId = GetGroupValue(match, "conferenceId");
+				var action = GetGroupValue(match, "action");
+
+				// Every matching link is parsed, whatever its component. A repeated query key
+				// throws in ParseQuery; one named conferenceId throws in the Add that follows.
+				var parametersDict = ParseQuery(GetGroupValue(match, "params"));
 
 				parametersDict.Add("conferenceId", conferenceId);
 
 				// Only a networking startup link copies the collected pairs into the bundle;
 				// otherwise they are discarded.
-				if ("networking".Equals(component) && "startup".Equals(action))
-				{
-					foreach (var pair in parametersDict)
-					{
-						_parametersBundle.Data.Add(pair.Key, pair.Value);
-					}
-				}
+				if (IsNetworkingStartup(component, action))
+				{
+					CopyToBundle(parametersDict);
+				}
+			}
+		}
+
+		private static string GetGroupValue(System.Text.RegularExpressions.Match match, string groupName)
+		{
+			return System.Text.RegularExpressions.RegexUtils.GetValueIfSuccess(match.Groups, groupName, default(string));
+		}
+
+		/// <summary>
+		/// Splits the query of a launcher string into its key/value pairs.
+		/// </summary>
+		/// <param name="query">The query including its leading '?'; may be null.</param>
+		/// <returns>The pairs found, or an empty dictionary if the query is not parsed.</returns>
+		private static Dictionary<string, string> ParseQuery(string query)
+		{
+			var result = new Dictionary<string, string>();
+
+			// The query is parsed only if it starts with '?' and is longer than three characters,
+			// so "?a=1" is parsed but "?a=" is not.
+			if (query == null || query.Length <= 3 || query.IndexOf('?') != 0)
+			{
+				return result;
+			}
+
+			foreach (var parameter in query.Substring(1).Split('&'))
+			{
+				// Pieces without exactly one '=' are dropped. A repeated key makes Add throw.
+				var pair = parameter.Split('=');
+				if (pair.Length == 2)
+				{
+					result.Add(pair[0], pair[1]);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Adds the given pairs to the shared parameters bundle. A key that is already there
+		/// makes Add throw; nothing is overwritten.
+		/// </summary>
+		/// <param name="pairs">The pairs to add.</param>
+		private void CopyToBundle(IEnumerable<KeyValuePair<string, string>> pairs)
+		{
+			foreach (var pair in pairs)
+			{
+				_parametersBundle.Data.Add(pair.Key, pair.Value);
 			}
 		}
 
